When the solver is asked to maximise (minmax true), the parabola step that refines the best clusters still moves their centers toward the cost minimum. It accepts only upward-opening fits, so real peaks are ignored and valleys are chased. The same step also trusts fits that the members' coordinates cannot determine, for example when they repeat after rounding or clamping, and a NaN vertex can slip through into a center. The refinement should follow the configured direction and should move a center only on a well-determined, finite vertex.

Each epoch, SOLVER ranks the clusters by the cost of their truncated centers. For each of the first size_kum of them that has more than two members in the current population, it fits a parabola per dimension. The fit is cost = a x² + b x + c over the members' coordinates x, with their costs as targets, built as an A matrix of rows [x², x, 1] and solved with M.Solve(N). If the fitted a is above 0.01, the vertex -b / (2a) replaces that center coordinate. Otherwise the dimension is marked positive infinity and the clustering coordinate stays.

The field comment on minmax says false ranks low costs first and true ranks high costs first, and sort_dizi is the only place that reads it. The vertex test, though, is hard-wired to a > 0.01, which is a parabola with a minimum. Under minimisation that is right. Under maximisation it is backwards: a downward-opening fit that points at a peak is thrown away, while an upward-opening fit moves the center straight to the lowest cost in that dimension. That refined center is then carried into popu_yedek and becomes the base of three noisy samples. So with minmax true the refinement step actively works against the search.

Take minmax true and three members in some dimension at x = 1, 2, 3 with costs 1, 4, 1. The fit is a = -3, b = 12, with the maximum at x = 2. Today a = -3 fails the a > 0.01 test, so the center keeps its clustering coordinate and the peak is lost. With costs 4, 1, 4 instead, a = 3 and b = -12 put the vertex at x = 2 as well, but that is the worst point for a maximiser, and today the center moves there. After the fix the first case moves the center to 2 and the second leaves it alone.

The second weakness sits in the same step. The guard uyeSayisi > 2 only guarantees three members. It does not guarantee three different coordinates in dimension j, and three coefficients need three distinct x values. This is not a rare case. Every population value is rounded to resolution decimals, and the callers pass 1, so one decimal. Rows outside the ranges are clamped onto the bounds. The best row is also carried over each epoch. Members sharing a value in a dimension are therefore likely. With x = 5.0, 5.0, 5.0 every row of A is [25, 5, 1], and with 4.9, 5.0, 5.0 there are only two distinct rows. In both cases the system has no unique solution. Whatever coefficients come back probably reflect rounding in the solver rather than the data, so a could be tiny, huge or NaN. Today, if that a happens to exceed 0.01, its vertex becomes the new center coordinate.

The last gap is in how the vertex is applied. The code checks double.IsInfinity before writing a vertex into center. NaN is not infinity, so a NaN vertex passes. That can happen when a passes the opening test but b is NaN, or when the costs themselves contain a non-finite value. The center coordinate then turns NaN, and its samples turn NaN too. They are only rescued because the later redraw replaces any row containing NaN with a random one, which silently throws away a refined center. The rejection should happen at the vertex instead.

I keep the existing contract that positive infinity means "keep the clustering coordinate". The apply loop already honours it, so none of its logic needs to change. All three rejections feed into that same value. The fit then rests in one place, a private method ParabolTepesiBul that takes the members' coordinates and costs for one dimension and returns either a finite vertex or positive infinity. Pulling it out of the epoch loop also removes the hand copying from A_satirlari into A, and stops rows and columns being overwritten in the middle of the loop. Those two locals are reassigned at the top of each epoch before their next use there, so nothing later depends on the values the fit used to leave in them.

Inside the method, the opening test becomes minmax ? a < -0.01 : a > 0.01. I mirror the existing 0.01 threshold rather than change it. The threshold is scale-dependent, but retuning it is a separate question, and minimisation behaviour should stay exactly as it is whenever the fit is well-determined. Before building the matrix, the method counts distinct coordinates and returns infinity below three. After computing -b / (2a), it returns infinity for NaN or infinite vertices. Comparisons with NaN are false, so a NaN a already fails either opening test.

I considered a rank or condition check on the solved matrix instead of counting distinct values. Three distinct x values make the columns x², x and 1 linearly independent, so counting is exact for this model. It is also cheap and easy to read, and it needs nothing beyond what the file already uses from MathNet. Comparing doubles for equality is fine here, because coordinates that matter are rounded to the same resolution grid.

I also considered restricting a vertex to the span of the members' coordinates, because a gentle curve can put it far away. The population is already clamped to the ranges afterwards, so a far vertex lands on a bound rather than outside the box. That is an existing choice and not part of this fix, so I leave it.

The callers that build a GOBCPA today pass minmax false, so for them the direction change is invisible. Only the degenerate-fit and NaN rejections can differ. In those cases the center now keeps its clustering coordinate instead of taking an arbitrary or NaN value. That changes which rows enter the next population, but not any shape of the result: SOLVER still returns D values plus the cost.

The minmax field comment has to say that it also decides the opening a fitted parabola needs. The comment on the uyeSayisi guard stays true, since three members are still necessary, but the distinct-value requirement is spelled out where it is enforced. The old comment about "only a clearly upward-opening parabola" moves into the method and is rewritten for both directions, with the worked examples a = 1, b = -4 and a = -3, b = 12, both giving x = 2. The comment by the apply loop, "Finite vertex coordinates replace the cluster center's coordinates", becomes fully accurate now that only finite vertices arrive.

Edge cases: with exactly three members and three distinct values, the fit interpolates exactly and behaves as before apart from the direction. With more members the least-squares fit is unchanged. If a member's cost is infinite or NaN, the solve probably yields non-finite coefficients, and the method now answers infinity instead of leaking NaN. The members always come from kumeUyesi, so the two lists passed in always have equal length and at least three entries when the method runs.

A test should pin the method's four outcomes. With minmax false, costs 4, 1, 4 at x = 1, 2, 3 give 2 and costs 1, 4, 1 give infinity. With minmax true the results are reversed. Coordinates 5.0, 5.0, 5.0 or 4.9, 5.0, 5.0 give infinity in either mode. The method is private, so unless the test project can reach it, the nesting tests should at least confirm that a minmax false run still returns D + 1 values inside the ranges.

@@ -22,8 +22,9 @@
         private int size_kum; private int size_pop; private int dir; private int angle; private int X_Eksenmin; private int X_Eksenmax; private int Y_Eksenmin; private int Y_Eksenmax;
         /// <summary>
         /// minmax sets the ranking direction in sort_dizi, where false ranks low costs first and
-        /// true ranks high costs first; resolution is the number of decimals population values are
-        /// rounded to.
+        /// true ranks high costs first; it also sets which way a fitted parabola must open for its
+        /// vertex to refine a cluster center. resolution is the number of decimals population
+        /// values are rounded to.
         /// </summary>
         private byte kume; private bool minmax; private byte resolution;
         private List<double> ma_temp; private List<double> mi_temp;
@@ -57,6 +58,41 @@
         {
             this.PS = PS; this.epoch = epoch; this.rang = rang; this.target = target; this.D = D; this.minmax = minmax; this.resolution = resolution;
             this.TempPolygon = TempPolygon; this.Polygons = Polygons; this.material = material;this.dir = dir; this.angle = angle; this.X_Eksenmin = X_Eksenmin; this.X_Eksenmax = X_Eksenmax; this.Y_Eksenmin = Y_Eksenmin; this.Y_Eksenmax = Y_Eksenmax;
+        }
+        /// <summary>
+        /// Fits cost = a x² + b x + c to the members' coordinates in one dimension by least squares
+        /// and returns the vertex -b / (2a), or positive infinity when the fit cannot refine a
+        /// center.
+        /// </summary>
+        private double ParabolTepesiBul(List<double> x_degerleri, List<double> maliyetler)
+        {
+            // Three coefficients need three distinct coordinates; repeated values, common after
+            // rounding to resolution and clamping to the ranges, leave the system rank deficient.
+            List<double> farkliDegerler = new List<double>();
+            for (int i = 0; i < x_degerleri.Count; i++) { if (!farkliDegerler.Contains(x_degerleri[i])) farkliDegerler.Add(x_degerleri[i]); }
+            if (farkliDegerler.Count < 3) return double.PositiveInfinity;
+            int rows = x_degerleri.Count;
+            double[,] A = new double[rows, 3]; double[,] B = new double[rows, 1];
+            for (int i = 0; i < rows; i++)
+            {
+                // Each member gives one least-squares row [x², x, 1], with its cost as the target.
+                A[i, 0] = Math.Pow(x_degerleri[i], 2); A[i, 1] = x_degerleri[i]; A[i, 2] = 1.0;
+                B[i, 0] = maliyetler[i];
+            }
+            MathNet.Numerics.LinearAlgebra.Matrix<double> M = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(A);
+            MathNet.Numerics.LinearAlgebra.Matrix<double> N = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(B);
+            // X holds the coefficients a, b and c of cost = a x² + b x + c.
+            var X = M.Solve(N);
+            // The parabola must open toward the optimum being searched for: clearly upward (a >
+            // 0.01) when low costs rank first, clearly downward (a < -0.01) when high costs rank
+            // first. For example a = 1 and b = -4 put the minimum at x = 2, and a = -3 and b = 12
+            // put the maximum at x = 2.
+            bool yonUygun = minmax ? X[0, 0] < -0.01 : X[0, 0] > 0.01;
+            if (!yonUygun) return double.PositiveInfinity;
+            double tepe = -1 * X[1, 0] / (2 * X[0, 0]);
+            // A NaN or infinite vertex cannot be a coordinate, so it is treated like a rejected fit.
+            if (double.IsNaN(tepe) || double.IsInfinity(tepe)) return double.PositiveInfinity;
+            return tepe;
         }
         public double[] SOLVER()
         {
@@ -191,35 +227,20 @@
                         else { kumeUyesi.Add(0); }
                     }
                     // A parabola has three coefficients, so at least three members are needed to
-                    // fit one.
+                    // fit one; each dimension also needs three distinct member values, which the
+                    // fit checks itself.
                     if (uyeSayisi > 2)
                     {
                         double[] parabolTepesi = new double[D];
                         for (int j = 0; j < D; j++)
                         {
-                            List<double[]> A_satirlari = new List<double[]>(); List<double> B_degerleri = new List<double>();
-                            // Each member gives one least-squares row [x², x, 1] for its
-                            // coordinate x in dimension j, with its cost as the target.
-                            for (int j2 = 0; j2 < kumeUyesi.Count; j2++) if (kumeUyesi[j2] == 1) { A_satirlari.Add(new double[] { Math.Pow(popu[j2, j], 2), popu[j2, j], 1.0 }); B_degerleri.Add(evali[j2]); }
-                            rows=A_satirlari.Count;columns=A_satirlari[0].Length;
-                            double[,] A = new double[rows, columns];double[,] B = new double[rows, 1];
-                            for (int i1 = 0; i1 < rows; i1++)
-                            {
-                                for (int j1 = 0; j1 < columns; j1++) { A[i1, j1] = A_satirlari[i1][j1]; }
-                                B[i1, 0] = B_degerleri[i1];
-                            }
-                            MathNet.Numerics.LinearAlgebra.Matrix<double> M = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(A);
-                            MathNet.Numerics.LinearAlgebra.Matrix<double> N = MathNet.Numerics.LinearAlgebra.Double.DenseMatrix.OfArray(B);
-                            // X holds the coefficients a, b and c of cost = a x² + b x + c.
-                            var X = M.Solve(N);
-                            // Only a clearly upward-opening parabola yields a vertex; for example
-                            // a = 1 and b = -4 put it at x = 2. Any other fit marks the dimension
-                            // infinite.
-                            if (X[0, 0] > 0.01)
-                            {
-                                parabolTepesi[j] = -1 * X[1, 0] / (2 * X[0, 0]);
-                            }
-                            else { parabolTepesi[j] = double.PositiveInfinity; }
+                            List<double> x_degerleri = new List<double>(); List<double> B_degerleri = new List<double>();
+                            // Each member gives its coordinate x in dimension j, with its cost as
+                            // the target of the fit.
+                            for (int j2 = 0; j2 < kumeUyesi.Count; j2++) if (kumeUyesi[j2] == 1) { x_degerleri.Add(popu[j2, j]); B_degerleri.Add(evali[j2]); }
+                            // Only a well-determined fit that opens toward the optimum of the search
+                            // yields a vertex; any other fit marks the dimension infinite.
+                            parabolTepesi[j] = ParabolTepesiBul(x_degerleri, B_degerleri);
                         }
                         for (int j = 0; j < D; j++)
                         {
